The restore and delete jobs for iOS detail rows each carry their own full copy of the same chunk handling: the stop checks, the query, the outright deletion of rows tagged Add, the group bookkeeping and the progress report. They really differ only in what happens to rows with any other tag. A rule changed in one job can easily be missed in the other, and the two would then drift apart. The shared handling should exist once, with each job stating only its own treatment of the remaining rows. Both jobs must behave exactly as they do today.

The delete job's Run does a lot that has nothing to do with deleting as such. It checks _TaskResult and aComm.IsCancel, builds a contains filter on UUID, opens a select command, a second command and a delete command, reads the rows, and checks both flags again on each row. Only then does it reach the tag. A row tagged ETagType.Add leaves the grid index and the table. Any other row is tagged Delete, stamped with DateTime.Now and written through the update command.

The restore job has the same shape where it matters. It creates a restore command where the delete job creates an update command, it treats Add rows as rows to delete outright, and in the else branch it sets the UUID on restoreCommand and executes it. Its fields are the same too, except that the delete job also needs _UpdateColumns. So the real difference between the two is one command and the way that command is filled for one row.

The cost of two copies is in upkeep. The rule that an Add row has to go from both _GridAgent and the table is a fact about tags, not about either job. The same holds for recording the group in _ParentDic and _TreeStatus and for advancing _TaskCurrentCount. If someone adjusts the stop checks or the bookkeeping in the delete job and forgets the restore job, nothing fails to compile and the two simply behave differently from then on.

I want a common abstract class, DiscardTaskState, that owns the fields and the single Run, with two members for the derived jobs to supply. CreateKeptRowCommand returns the command for rows that are not tagged Add. PrepareKeptRow readies one such row and sets the parameters. RestoreTaskState and DeleteTaskState stay sealed classes under their present names and shrink to those two members, plus _UpdateColumns for the delete job.

The loop that stays is the restore one, since it already reads as the neutral version. I rename its command variable to keptCommand and let the else branch call PrepareKeptRow and then execute. Execution remains in the common Run, so a derived job cannot forget it, and the order of preparing first and executing second is fixed in one place.

I consider a single class with a flag saying whether to restore or delete. That would put _UpdateColumns on the restore job, where it means nothing, and place a second condition inside the tag condition. Passing two delegates in would also work, but whoever sets up the jobs would then have to supply them, and that setup probably lives in another part of the class. Inheritance leaves the setup alone.

Compatibility rests on the names. Code that creates a RestoreTaskState or a DeleteTaskState and assigns aComm, _DBHelper, _SelectColumns or the counters goes on compiling, because a public field that is inherited is assigned just like a declared one. Passing a counter by ref also works on an inherited field. Run keeps its signature and stays internal, so a method group taken from either object still resolves. The template exports that call AppendSearchCondition and ReaderToModel on BSeniorIosDetail touch neither job.

Take a chunk with a row of UUID 501 in group 77, tagged Add, handed to the delete job. Today _GridAgent.Delete gets 501, delCommand gets 501 as its UUID and runs, _ParentDic[77] becomes 77, the tree status receives group 77 and the counter goes up by one. Afterwards the common Run does the same with the same values, and PrepareKeptRow is never called for that row.

Now take a row of UUID 502 in the same group with some tag other than Add. In the delete job its Tag becomes ETagType.Delete, LastUpdateTime becomes the current time, the update command gets 502 and the values of _UpdateColumns, and it runs once. Afterwards PrepareKeptRow does the first part and Run executes. In the restore job the same row has 502 set on the restore command and nothing in the model changes, now as before. Group 77 still appears once in _ParentDic, because the indexer overwrites.

Where the command is created matters for failures. The delete job builds its update command inside the try block, so an exception there is logged and clears _TaskResult. CreateKeptRowCommand is called at that very point, in a using statement between the select command and the delete command. A failure in it therefore meets the same handling, and the command is disposed in the same order relative to the others.

PrepareKeptRow is allowed to change the model, and the delete job needs that for the tag and the time. The common code goes on to use newData.GroupUUID afterwards. Neither derived version touches that value or the UUID, so the bookkeeping after the branch sees what the reader delivered. The summary on the member says that it prepares the row, so the change to the model should not surprise anyone.

One thing I still have to check before relying on it is that the restore loop's own stop checks and closing bookkeeping match those of the delete job exactly. They probably do, since the fields and the branch structure correspond, but any small difference there would become a change for the delete job. I compare the two loops statement by statement first.

Some comments need to follow the code. The remark in the restore loop explains the removal of Add rows by saying that restoring has no earlier state to go back to, which covers only half of the common loop. The reason has to fit both jobs: there is neither an earlier state to restore nor a stored one worth marking as deleted. The opening comment of the file should also say that the two jobs share one Run.

A test should run each job over a chunk holding one Add row and one row with another tag. For both jobs it should pin that the Add row is gone from the table and the index, that the group is recorded, and that the counter rises by two. For the delete job it should pin that the other row survives with the Delete tag and a new time, and for the restore job that it went through the restore command. A cancel raised after the first row should leave the second untouched in the delete job, and I expect the same of the restore job.

@@ -4,8 +4,9 @@
  * success flag and the cancel flag, builds one UUID-contains filter, reads the matching rows, and
  * writes each row back through commands that are built once and only have their parameters reset
  * per row. Update revalidates rows and merges per-column errors into LocalStatus. Copy inserts a
- * clone of one template row under each selected group. Restore and delete handle rows tagged Add
- * by deleting them outright, and restore or soft-delete the rest. Every row handled bumps the
+ * clone of one template row under each selected group. Restore and delete share one Run, which
+ * deletes rows tagged Add outright; each job only supplies the command that restores or
+ * soft-deletes the rest. Every row handled bumps the
  * shared counter, reports progress and marks its group in the tree status, while an exception is
  * logged and clears _TaskResult so that later Run calls return at once.
  */
@@ -306,10 +307,10 @@
         }
 
         /// <summary>
-        /// Undoes edits on the detail rows in the chunk: rows tagged Add are deleted, and all
-        /// others go through the restore command.
+        /// Common run of the restore and delete jobs: rows tagged Add are deleted outright, and
+        /// all others go through the command that the derived job supplies.
         /// </summary>
-        private sealed class RestoreTaskState
+        private abstract class DiscardTaskState
         {
             public TaskCommand aComm;
             public DBHelper _DBHelper;
@@ -325,6 +326,18 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
 
+            /// <summary>
+            /// Creates the command for rows not tagged Add. Run reuses it for the whole chunk and
+            /// disposes it.
+            /// </summary>
+            protected abstract DbCommand CreateKeptRowCommand();
+
+            /// <summary>
+            /// Prepares one row not tagged Add and sets the command's parameters from it. Run
+            /// executes the command afterwards.
+            /// </summary>
+            protected abstract void PrepareKeptRow(DbCommand keptCommand, MSeniorIosDetail newData);
+
             internal void Run(List<long> taskUuid)
             {
                 try
@@ -342,7 +355,7 @@
                     WhereList.Add(where);
                     using (DbCommand selectCommand = s_ISeniorIosDetail.GetSelectCommand(_DBHelper.Conn, WhereList, null, null, _SelectColumns))
                     {
-                        using (DbCommand restoreCommand = s_ISeniorIosDetail.GetRestoreCommand(_DBHelper.Conn, 0))
+                        using (DbCommand keptCommand = CreateKeptRowCommand())
                         {
                             using (DbCommand delCommand = s_ISeniorIosDetail.GetDeleteCommand(_DBHelper.Conn, 0))
                             {
@@ -366,8 +379,8 @@
                                             MSeniorIosDetail newData = new MSeniorIosDetail();
                                             ReaderToModel(reader, newData, _SelectColumns);
                                             // A row tagged Add is deleted outright and removed
-                                            // from the grid index, because restoring has no
-                                            // earlier state to return it to.
+                                            // from the grid index in both jobs, because it has no
+                                            // earlier state to restore or to mark as deleted.
                                             if (newData.Tag == ETagType.Add)
                                             {
                                                 _GridAgent.Delete(EDataType.SeniorIosDetail, newData.UUID);
@@ -376,10 +389,10 @@
                                             }
                                             else
                                             {
-                                                // For any other tag, the restore command is run on
-                                                // the row's UUID.
-                                                s_ISeniorIosDetail.SetParameter(restoreCommand, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), newData.UUID);
-                                                s_ISeniorIosDetail.ExecuteNonQuery(restoreCommand);
+                                                // For any other tag, the derived job prepares the
+                                                // row and its own command is run on it.
+                                                PrepareKeptRow(keptCommand, newData);
+                                                s_ISeniorIosDetail.ExecuteNonQuery(keptCommand);
                                             }
                                             // Assigning through the indexer makes repeated groups
                                             // harmless: each group is stored once however many of
@@ -404,101 +417,47 @@
         }
 
         /// <summary>
+        /// Undoes edits on the detail rows in the chunk: rows tagged Add are deleted, and all
+        /// others go through the restore command.
+        /// </summary>
+        private sealed class RestoreTaskState : DiscardTaskState
+        {
+            protected override DbCommand CreateKeptRowCommand()
+            {
+                return s_ISeniorIosDetail.GetRestoreCommand(_DBHelper.Conn, 0);
+            }
+
+            protected override void PrepareKeptRow(DbCommand keptCommand, MSeniorIosDetail newData)
+            {
+                s_ISeniorIosDetail.SetParameter(keptCommand, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), newData.UUID);
+            }
+        }
+
+        /// <summary>
         /// Deletes detail rows in the chunk: rows tagged Add are removed physically, and others are
         /// kept but tagged Delete.
         /// </summary>
-        private sealed class DeleteTaskState
-        {
-            public TaskCommand aComm;
-            public DBHelper _DBHelper;
-            public GridIndexFactory _GridAgent;
-            public TreeEditStatusFactory _TreeStatus;
-            public bool _TaskResult;
-            public SqlColumn[] _SelectColumns;
+        private sealed class DeleteTaskState : DiscardTaskState
+        {
             /// <summary>
             /// These are the columns written by the soft-delete update. Tag and LastUpdateTime only
             /// reach the database if they are listed here.
             /// </summary>
             public string[] _UpdateColumns;
-            public ConcurrentDictionary<long, long> _ParentDic;
-            public int _TaskCurrentCount;
-            public int _TaskTotalCount;
-
-            internal void Run(List<long> taskUuid)
-            {
-                try
-                {
-                    if (!_TaskResult)
-                    {
-                        return;
-                    }
-                    if (aComm.IsCancel)
-                    {
-                        return;
-                    }
-                    List<SqlWhere> WhereList = new List<SqlWhere>();
-                    SqlWhere where = s_ISeniorIosDetail.GetWhereContain(ESqlConnectionSign.And, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), taskUuid);
-                    WhereList.Add(where);
-                    using (DbCommand selectCommand = s_ISeniorIosDetail.GetSelectCommand(_DBHelper.Conn, WhereList, null, null, _SelectColumns))
-                    {
-                        using (DbCommand updateCommand = s_ISeniorIosDetail.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns))
-                        {
-                            using (DbCommand delCommand = s_ISeniorIosDetail.GetDeleteCommand(_DBHelper.Conn, 0))
-                            {
-                                using (DbDataReader reader = s_ISeniorIosDetail.ExecuteReader(selectCommand))
-                                {
-                                    if (reader != null)
-                                    {
-                                        while (reader.Read())
-                                        {
-                                            if (!_TaskResult)
-                                            {
-                                                return;
-                                            }
-                                            if (aComm.IsCancel)
-                                            {
-                                                return;
-                                            }
-                                            MSeniorIosDetail newData = new MSeniorIosDetail();
-                                            ReaderToModel(reader, newData, _SelectColumns);
-                                            // Rows tagged Add are removed outright, both from the
-                                            // table and from the grid index.
-                                            if (newData.Tag == ETagType.Add)
-                                            {
-                                                _GridAgent.Delete(EDataType.SeniorIosDetail, newData.UUID);
-                                                s_ISeniorIosDetail.SetParameter(delCommand, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), newData.UUID);
-                                                s_ISeniorIosDetail.ExecuteNonQuery(delCommand);
-                                            }
-                                            else
-                                            {
-                                                // The soft delete stamps each row with the current
-                                                // time, unlike the update job, which gives all its
-                                                // rows one shared time.
-                                                newData.Tag = ETagType.Delete;
-                                                newData.LastUpdateTime = DateTime.Now;
-                                                s_ISeniorIosDetail.SetParameter(updateCommand, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), newData.UUID);
-                                                s_ISeniorIosDetail.SetParameter(updateCommand, newData, _UpdateColumns);
-                                                s_ISeniorIosDetail.ExecuteNonQuery(updateCommand);
-                                            }
-                                            // The group UUID is collected in _ParentDic as well as
-                                            // in the tree status, the same way as in the restore
-                                            // job.
-                                            _ParentDic[newData.GroupUUID] = newData.GroupUUID;
-                                            _TreeStatus.Add(EDataType.SeniorIosDetail, newData.GroupUUID);
-                                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.Logging.LogContext.GetLogger().Print.Error(ex);
-                    _TaskResult = false;
-                }
+
+            protected override DbCommand CreateKeptRowCommand()
+            {
+                return s_ISeniorIosDetail.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns);
+            }
+
+            protected override void PrepareKeptRow(DbCommand keptCommand, MSeniorIosDetail newData)
+            {
+                // The soft delete stamps each row with the current time, unlike the update job,
+                // which gives all its rows one shared time.
+                newData.Tag = ETagType.Delete;
+                newData.LastUpdateTime = DateTime.Now;
+                s_ISeniorIosDetail.SetParameter(keptCommand, nameof(Editor.Domain.EditorDB.JW_SeniorIosDetail.UUID), newData.UUID);
+                s_ISeniorIosDetail.SetParameter(keptCommand, newData, _UpdateColumns);
             }
         }
 
